The picker drop-down style exposes its border only as one Thickness. Code that wants to change a single side, say to drop the bottom line, has to read Border, rebuild all four values and assign the result. That is clumsy and easy to get wrong.

Let callers read and set each side on its own as an integer, through BorderLeft, BorderTop, BorderRight and BorderBottom. The other three sides keep their current values, and derived styles that override Border must still be honoured. Border stays the only border entry shown and saved by the designer, and resetting it resets every side.

Today the border is a single value. The Border getter casts what GetProperty("Border") returns to Thickness, and the setter hands a complete Thickness to SetProperty under the same key. Nothing on the style addresses one side, so the smallest change a caller can make is to replace all four numbers.

That matters because one-sided changes are a natural need for a drop-down: a popup that sits against its owner often wants no line on the touching edge. Thickness is probably a value type, in which case assigning to a member of what Border returns does not even compile. If it were a reference type, changing a member in place would skip SetProperty, and the style would have no chance to record the value as set. Either way the caller has to fetch, rebuild and assign.

Take a border of 1 on every side where only the bottom should go. Under the present lines the caller reads Border, builds a Thickness of 1, 1, 1, 0 in the right argument order and assigns it. With the new properties the caller sets BorderBottom to 0, and Border then reads 1, 1, 1, 0. With uneven sides a slip is easier to make: starting from 1, 2, 3, 4, setting BorderLeft to 5 gives 5, 2, 3, 4, and setting BorderTop to 6 after that gives 5, 6, 3, 4.

The main choice is where the side values live. The existing pattern suggests giving each side its own key through GetProperty and SetProperty, just as Border has one. I decide against that. There would then be two sources for the same number, with a rule needed for which one wins, and whatever paints the drop-down probably reads Border and would never look at the extra keys. Deriving the sides from Border keeps one stored value and nothing to synchronise.

The second choice is whether the sides use the Border property or go straight to the "Border" key. Border is virtual, and the colour picker and the font picker each have a drop-down style deriving from this class. If one of them overrides Border to adjust the value, going straight to the key would bypass it. So every side reads Border and assigns Border, and an override applies to one side exactly as it does to the whole. I say so in the comment inside the property, because it is a constraint on anyone who touches these accessors later.

A single method taking optional sides would also work, but the class is a set of styles configured through properties, and reading one side is as useful as writing it. Four small properties fit that better. Each setter is a single expression that builds a new Thickness in left, top, right, bottom order. That reads Border three times per assignment, which is a cheap price for setters that rarely run. I use the constructor rather than changing a copy, so the result is right whether Thickness is a value or a reference type. The integer type of the sides and the four-argument constructor follow how I expect Thickness to be declared, and the build confirms that at once.

Defaults need some care. ShouldSerializeBorder asks IsDefaultProperty("Border"), so the whole Thickness is either default or not. Setting one side stores a full Thickness, which fixes the other three at whatever they are at that moment. If the default later changes, for instance because another theme is applied, those three probably no longer follow it. That is the same result a caller gets today by rebuilding the value by hand, and it cannot be avoided while the border is one stored value, so I state it in a comment above the new properties. I also do not skip an assignment that matches the current number: someone who explicitly sets a side presumably wants it held, just as with Border.

The designer must not see the border twice. If the sides were serialised as well, generated code would carry Border plus four more assignments for the same data. They are therefore marked Hidden for serialisation and not browsable, and Border remains the one entry in the property grid. This also avoids new localised description texts. ResetBorder needs no new logic, since the sides have no state of their own and return to their defaults together with Border; only its summary changes to say so. Whether the theme code enumerates style properties by reflection still has to be checked, in case it should ignore the four new ones.

The setters do not judge the number. A negative side goes into the Thickness as given, because Border itself passes its value on without checking, and a different rule for a single side would be surprising.

Tests should set a border with four different numbers, change each side in turn and compare the full Thickness each time, since swapped constructor arguments are the likeliest mistake and equal sides would hide it. One test should derive a style that overrides Border and confirm that a side assignment reaches the override. Another should reset the border after setting a side and check that all four sides match the default again. A last one should confirm that only Border appears among the serialised border properties.

@@ -10,6 +10,11 @@
     /// <summary>
     /// Lets you get or set styles for the drop down.
     /// </summary>
+    /// <remarks>
+    /// The border can be set as a whole through <see cref="Border"/>, or one side at a time through
+    /// <see cref="BorderLeft"/>, <see cref="BorderTop"/>, <see cref="BorderRight"/> and
+    /// <see cref="BorderBottom"/>.
+    /// </remarks>
     public class PickerDropDownStyle : C1.Win.Input.Styles.DropDownStyle
     {
         #region Ctor and override
@@ -26,14 +31,15 @@
         #region Public properties
 
         /// <summary>
-        /// Gets or sets the thickness of the border around the element.
+        /// Gets or sets the thickness of the border around the element, all four sides at once.
         /// </summary>
         [C1Description("Style.Border", "The thickness of the border around the element.")]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
         public virtual Thickness Border
         {
-            // The setter is virtual, so derived styles may override it. The value is stored under
-            // the "Border" key.
+            // The setter is virtual, so derived styles may override it. The per-side properties
+            // read and write through here, so they follow such an override. The value is stored
+            // under the "Border" key.
             get { return (Thickness)GetProperty("Border"); }
             set { SetProperty(value, "Border"); }
         }
@@ -44,12 +50,13 @@
         /// <returns>Whether the Border property should be persisted.</returns>
         protected bool ShouldSerializeBorder()
         {
-            // The Border is persisted only when it differs from its default.
+            // The Border is persisted only when it differs from its default. Setting one side
+            // stores the whole Border, so the sides need no persistence of their own.
             return !IsDefaultProperty("Border");
         }
 
         /// <summary>
-        /// Resets the Border property to the default value.
+        /// Resets the Border property, and with it every side, to the default value.
         /// </summary>
         protected void ResetBorder()
         {
@@ -88,5 +95,56 @@
         }
 
         #endregion
+
+        #region Border sides
+
+        // Each setter rebuilds the whole Border, so the other three sides are stored with the
+        // values they have at that moment and no longer follow the default.
+
+        /// <summary>
+        /// Gets or sets the thickness of the left side of the border.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public int BorderLeft
+        {
+            get { return Border.Left; }
+            set { Border = new Thickness(value, Border.Top, Border.Right, Border.Bottom); }
+        }
+
+        /// <summary>
+        /// Gets or sets the thickness of the top side of the border.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public int BorderTop
+        {
+            get { return Border.Top; }
+            set { Border = new Thickness(Border.Left, value, Border.Right, Border.Bottom); }
+        }
+
+        /// <summary>
+        /// Gets or sets the thickness of the right side of the border.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public int BorderRight
+        {
+            get { return Border.Right; }
+            set { Border = new Thickness(Border.Left, Border.Top, value, Border.Bottom); }
+        }
+
+        /// <summary>
+        /// Gets or sets the thickness of the bottom side of the border.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public int BorderBottom
+        {
+            get { return Border.Bottom; }
+            set { Border = new Thickness(Border.Left, Border.Top, Border.Right, value); }
+        }
+
+        #endregion
     }
 }
